The brick-breaker tests leave several everyday situations unchecked. No test covers a box that survives a volley: does it keep its damage and move down with the wall? Nothing shows where combo praise starts, so a threshold that drifted to two hits would pass. The ball count label is checked only before the first shot, never after a turn. Pause is not shown to freeze time. A resumed run is compared to the saved one but never played on. These cases should be covered so that regressions in what the player sees fail the suite.

The suite drives Mode1 through the scene engine and reads public fields of GameControl2. It already has a good base of cases: a fresh run, a three-ball volley that destroys a three-point box, the praise after three AddCombo calls, two props, pause and continue, and the save and resume round trip. Each of these checks the outcome that its name promises, but several obvious neighbours of those outcomes go unchecked. The gaps are the ones a player would notice first.

The volley test only covers a box that dies. It adds a box with AddBox (3, 3), fires three balls, sees the counter read "2" after the first hit, and then asserts the box is null. Nothing covers a box whose hit points outlast the volley. That is the common case in real play, and it is where bugs tend to hide. A hit counter could reset at the end of the turn. A survivor could be dropped from game.boxes. The wall could advance without the survivor moving along with it. I want a dedicated case for this.

The numbers for that case come from the existing volley test. Three balls score exactly 3 points and take a three-point box to zero, so each ball hits once. With StartEmptyRun's single ball and AddBox (3, 5), one turn should therefore leave hp at 4, hpText at "4", score at 1 and the static Combo at 1, provided Combo is zeroed first as the volley test does. Under the current suite none of these values is ever checked. Under the new case each of them is.

Then there is the survivor's new place. The volley test asserts that every remaining box has height 2 after the turn. I am not sure whether a survivor of height 1 ends up at 2 or somewhere else relative to the new row. Asserting an exact height would rest on a guess. Instead I record the box's world y before Shoot and assert that it is strictly lower after the turn. That pins down the behaviour the player sees, the wall pushing down, without tying the test to the row numbering. I also assert passRow goes to 2, which follows directly from the volley test.

Combo praise has the same shape of gap. ThreeHitsPerBallArePraisedWithTheCombo proves that three hits bring up "GOOD!" and "Combo x3". It does not prove that fewer hits bring up nothing. If the threshold slipped to two, or to every hit, that test would still pass. A companion case calls AddCombo twice and asserts the following: game.combo is 2, no EvaluateTag(Clone) exists, no ComboTag is a child of the game, and Output does not contain "Sound: good1". Then it calls AddCombo a third time and asserts that the tag appears with "Combo x3". This fixes the boundary from both sides. Assert.DoesNotContain works whether Output is a string or a collection of lines, the same way the existing Assert.Contains on it does.

The ball count label is the third gap. NewRunShowsOneBallOneRowAndTheHint checks its text "x1". The volley test checks that it is hidden while balls fly. Nothing checks that it comes back when the turn ends, or that it then counts correctly. I add two checks after each turn. In the volley test the label must be active and read "x3". In the props test, where the ball prop leaves game.balls.Count at 2, it must read "x2". The new survivor case expects "x1". In the fresh run I also assert that the label is active before the first shot and that score starts at 0. That makes the before and after states symmetric.

For the pause test, the existing comment already says Continue "restores timeScale 1". That implies pausing changes the time scale, and the frozen ball y confirms the volley stops. I make this explicit by asserting Time.timeScale is 0 as soon as GamePauseView2 is current, and I reword the comment so it states what pause does. After Continue, the test runs only 0.3 s of play plus Tap's one second. The volley test shows balls still flying at 0.88 s, just after the first hit, so the ball is almost certainly still in flight, and the label should stay hidden. Asserting that guards against Continue wrongly treating the turn as over.

The save and resume test is the largest weakness. It compares the Layout string before and after re-entry, which is strict about the wall, but it stops there. A resumed controller whose layout is right but cannot take a shot would pass. The same goes for one whose time scale is stuck at 0 after leaving through the pause menu, which is the path this test takes. I add two things. First, right after landing on MainMenuView, I assert Time.timeScale is 1, because the run was left from a paused state. Second, after the existing checks, I take the new controller, shoot once, run four seconds and assert the results. passRow must go from 2, the value saved in Layout after one turn, to 3, and the label must show again with the restored ball count.

For the label text in the resumed run I build the expectation as "x" plus the resumed controller's balls.Count. I do not hard-code a number. The ball count is already part of Layout, so it is known to match the saved run. This keeps the assertion correct whether or not the first volley's props changed the count. In this test the only prop is a coin at width 6, so the count is most likely 1 anyway.

I keep every existing assertion exactly as it is. Nothing is loosened. The new checks rely only on calls the file already makes: StartEmptyRun, AddBox, AddCombo, Shoot, Engine.Run, Tap, GameObject.Find, Output, Time.timeScale and the public fields passRow, score, combo, balls, boxes and ballNumText. No new import is needed. Assert.False (box == null) mirrors the existing Assert.True (box == null) and keeps Unity's overloaded null check.

There are some edge cases I have considered. In the survivor case the generated new row might place a box in the same column as the survivor. That is why I compare the survivor's own transform and do not scan game.boxes for heights. In the two-hit case, StartEmptyRun probably leaves combo at 0, which the volley test also relies on when it expects 1 after one hit. In the resumed turn only two rows exist, so a game-over ending the run before passRow advances is not a concern.

One worked example shows the effect. Suppose the end-of-turn code resets hit points to their spawn value. Today the AddBox (3, 5) box would read "5" after a turn, and the suite would stay green because no test keeps a box alive. With the new case the assertion expecting "4" fails. Or suppose leaving through the pause menu forgets to reset the time scale. Today the resume test still passes because Layout is read without advancing time. With the new lines it fails on the timeScale check, and the resumed turn would also leave passRow at 2 instead of 3.

Finally, the header comment lists what the file covers, and I extend it to the survivor, the praise threshold, the label between turns and playing on after a resume. The reworded pause comment keeps its original claims and adds the time scale. No other comment becomes false because of these additions.

@@ -1,9 +1,10 @@
 /*
  * Plays the brick-breaker mode (Mode1, run by GameControl2) through the scene engine and checks
  * what the player would see. It covers a new run's start state, a volley hitting a box and ending
- * the turn, combo praise, props, pausing, and saving and resuming a run. Most tests start from
- * StartEmptyRun so the wall holds only what the test adds. They then advance time with Engine.Run
- * and read the game's public fields.
+ * the turn, a box that outlasts a volley and moves down, combo praise and the count where it
+ * starts, props, the ball count label between turns, pausing, and saving, resuming and playing on
+ * in a run. Most tests start from StartEmptyRun so the wall holds only what the test adds. They
+ * then advance time with Engine.Run and read the game's public fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,9 @@
 		// The single ball waits at the launch point, local (0, -385, 0).
 		Assert.Equal (new Vector3 (0, -385, 0), game.balls.Single ().transform.localPosition);
 		Assert.Equal ("x1", game.ballNumText.text);
+		// Before the first shot the label is shown and nothing has been scored.
+		Assert.True (game.ballNumText.gameObject.activeSelf);
+		Assert.Equal (0, game.score);
 		// Every box of the opening row starts with 1 or 2 hit points and sits at world y 4,
 		// compared to 3 decimals.
 		Assert.All (game.boxes, box => Assert.InRange (box.hp, 1, 2));
@@ -61,6 +65,33 @@
 		// The turn adds a row: passRow goes from 1 to 2 and every box left stands at height 2.
 		Assert.All (game.boxes, b => Assert.Equal (2, b.height));
 		Assert.Contains ("Sound: marimba", Output);
+		// Once every ball is back the label shows again and counts all three balls.
+		Assert.True (game.ballNumText.gameObject.activeSelf);
+		Assert.Equal ("x3", game.ballNumText.text);
+	}
+
+	[Fact]
+	public void BoxThatOutlastsTheVolleyKeepsItsDamageAndMovesDown () {
+		GameControl2 game = StartEmptyRun ();
+		GameControl2.Combo = 0;
+		// The run's single ball hits once, as each ball of the three-ball volley does, so a box
+		// with 5 hit points survives the turn with 4 left.
+		Box2 box = game.AddBox (3, 5);
+		float y = box.transform.position.y;
+		Shoot ();
+		Engine.Run (4);
+		Assert.False (box == null);
+		Assert.Contains (box, game.boxes);
+		Assert.Equal (4, box.hp);
+		Assert.Equal ("4", box.hpText.text);
+		Assert.Equal (1, game.score);
+		Assert.Equal (1, GameControl2.Combo);
+		// The new row pushes the wall down, so the survivor stands lower than where it was
+		// placed.
+		Assert.Equal (2, game.passRow);
+		Assert.True (box.transform.position.y < y);
+		Assert.True (game.ballNumText.gameObject.activeSelf);
+		Assert.Equal ("x1", game.ballNumText.text);
 	}
 
 	[Fact]
@@ -81,6 +112,22 @@
 	}
 
 	[Fact]
+	public void TwoHitsPerBallAreNotPraisedYet () {
+		GameControl2 game = StartEmptyRun ();
+		game.AddCombo ();
+		game.AddCombo ();
+		// Two hits are one short of the praise, so neither tag nor the good1 sound appears.
+		Assert.Equal (2, game.combo);
+		Assert.Null (GameObject.Find ("EvaluateTag(Clone)"));
+		Assert.Empty (game.GetComponentsInChildren<ComboTag> ());
+		Assert.DoesNotContain ("Sound: good1", Output);
+		// The third hit is the one that brings the praise up.
+		game.AddCombo ();
+		Assert.NotNull (GameObject.Find ("EvaluateTag(Clone)"));
+		Assert.Equal ("Combo x3", GameObject.Find ("ComboTag(Clone)").GetComponent<ComboTag> ().text.text);
+	}
+
+	[Fact]
 	public void PropsGiveABallAndACoin () {
 		GameControl2 game = StartEmptyRun ();
 		GameData.Coin = 0;
@@ -93,6 +140,9 @@
 		Assert.DoesNotContain (game.props, p => p.height == 1);
 		Assert.Equal (1, GameData.Coin);
 		Assert.Equal (2, game.balls.Count);
+		// The label is back after the turn and counts the ball the prop gave.
+		Assert.True (game.ballNumText.gameObject.activeSelf);
+		Assert.Equal ("x2", game.ballNumText.text);
 		// The cast to Vector2 compares only x and y, so every ball must be back at the launch
 		// point whatever its z.
 		Assert.All (game.balls, b => Assert.Equal (game.shotPosition, (Vector2)b.transform.localPosition));
@@ -105,8 +155,10 @@
 		Engine.Run (0.3f);
 		Tap ("GameView2", "Pause");
 		Assert.IsType<GamePauseView2> (MyCanvas.Main.CurrentView);
-		// Pause stops the volley, so the first ball's y is unchanged after two more seconds. After
-		// Continue restores timeScale 1, the ball moves during Tap's one second.
+		Assert.Equal (0, Time.timeScale);
+		// Pause sets timeScale to 0 and stops the volley, so the first ball's y is unchanged after
+		// two more seconds. After Continue restores timeScale 1, the ball moves during Tap's one
+		// second.
 		float y = game.balls[0].transform.localPosition.y;
 		Engine.Run (2);
 		Assert.Equal (y, game.balls[0].transform.localPosition.y);
@@ -114,6 +166,8 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.IsType<GameView2> (MyCanvas.Main.CurrentView);
 		Assert.NotEqual (y, game.balls[0].transform.localPosition.y);
+		// The volley is still under way after Continue, so the ball count label stays hidden.
+		Assert.False (game.ballNumText.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -134,6 +188,8 @@
 		Tap ("GameView2", "Pause");
 		Tap ("GamePauseView2", "MainMenu");
 		Assert.IsType<MainMenuView> (MyCanvas.Main.CurrentView);
+		// Leaving a paused run through the menu must not leave time frozen for the next entry.
+		Assert.Equal (1, Time.timeScale);
 		Tap ("MainMenuView", "Mode1");
 		// Choosing Mode1 again builds a new controller that reloads the saved layout, with Round
 		// at 2 and no first-run hint.
@@ -141,5 +197,13 @@
 		Assert.Equal (before, Layout (GameControl2.Instance));
 		Assert.Equal (2, GameControl2.Round);
 		Assert.Null (GameObject.Find ("NewPlayControl(Clone)"));
+		// The resumed run plays on from where it stopped: one more turn takes passRow from 2 to 3
+		// and the label shows the saved ball count again.
+		GameControl2 resumed = GameControl2.Instance;
+		Shoot ();
+		Engine.Run (4);
+		Assert.Equal (3, resumed.passRow);
+		Assert.True (resumed.ballNumText.gameObject.activeSelf);
+		Assert.Equal ("x" + resumed.balls.Count, resumed.ballNumText.text);
 	}
 }
